A component can ask for a one-off callback, or a handler tied to one or more properties, only ahead of its own Update. When Update itself sets a watched property, the handler does not run until just before the following Update, so anything derived from it is a frame behind. Components need the same choices for the moment right after their Update, in the same pass. Work queued while that after-step runs should wait for the next Update, and work left over when a component is detached should wait until it is updated again. Existing pre-update behaviour must stay as it is.

The explicit interface Update empties _preUpdateCallbacks and then calls the abstract Update, and with that it is finished. Every deferral tool a derived component gets from this class feeds that one queue. AddOneTimePreUpdateCallback enqueues into it directly, and the property-tied handlers reach it through the private helper. There is no hook that belongs to the moment just after the component's own work.

That matters most when the component's own Update is what changes the property. Say Update moves a value P from 3 to 4 and a handler is registered for P. The change probably raises the outdated event at once, and the helper then finds its flag false, queues the wrapped callback and sets the flag. By then the pre-update loop has already finished for this pass. The handler therefore runs at the start of the next pass, and whatever it derives from P still reflects 3 for the rest of the current one.

With an after-update registration the same sequence comes out differently. Update sets P to 4, the wrapped callback goes into a second queue, and that queue is run as soon as Update returns. The handler sees 4 in the same pass, probably before the root moves on to the next updateable, though that ordering belongs to the root and not to this class.

The alternative a derived class has today is to call its own method at the end of its Update. That works for a single unconditional step, but it loses what the registration gives: the handler runs only if the property became outdated, and several changes collapse into one call. Each component would have to rebuild that flag by hand. Running the existing pre-update queue a second time after Update is worse still, because it would move handlers that components such as ColliderC register today for its transform, shape and collision mask. Those callers rely on running before Update, so the two moments need separate queues.

I therefore add _postUpdateCallbacks beside the existing queue and offer three protected methods that mirror the present ones: AddOneTimePostUpdateCallback, AddPropertyOutdatedPostUpdateHandler and AddPropertiesOutdatedPostUpdateHandler. The names differ from the existing ones only in Post for Pre, so a component author who knows one set can guess the other. All are new members, and the signatures that subclasses already call keep their shape.

The property wiring should not be copied. The private helper builds a callback that clears the flag and calls the handler, and an event handler that queues that callback when the flag is clear. Nothing in it depends on the moment of the call except the line that enqueues. I pass the target queue in as a parameter and rename the helper to AddPropertyOutdatedUpdateHandler, since it no longer serves only one side. The existing protected methods hand it _preUpdateCallbacks, which is exactly the queue AddOneTimePreUpdateCallback fills, so their timing does not move.

The loop after Update needs more thought than the one before it. The present loop runs until the queue is empty, so a callback that enqueues another has it served in the same drain. With property handlers, the flag is cleared before the handler runs, so a handler that changes the property it watches can queue itself again while the drain is still going. After Update this pattern seems likely, because adjusting a result is a natural thing to do there, and an until-empty loop could then spin without end.

So the after-update loop takes the count at the start and serves only that many. If two callbacks A and B are waiting and A enqueues C, then A and B run now and C stays until after the next Update. An until-empty loop would run A, B and C together. The price is that a chain of dependent steps takes one update per link, which I accept in exchange for a pass that always ends. The pre-update loop keeps its present behaviour, since changing it would alter when existing callbacks run.

This also touches a comment in the helper. It says that a property set inside the handler queues it again for the following update. For the pre-update queue that is not what happens, because the loop there keeps going while the queue has entries and picks the callback up in the same drain. With two queues that behave differently here, the helper cannot promise a moment at all, so the comment now says only that the handler is queued again and that the loop serving the queue decides when it runs.

An Update may also detach its own component. The wrapped callback passes Node to the handler as the sender, and Node is probably null once detaching completes, so running the queue blindly would hand a null sender to handlers that expect a node. The loop therefore also stops when Node is null. What remains stays queued and runs after the first Update that follows a new attachment. The same check covers a callback that detaches the component halfway through the loop: with A and B waiting and A detaching, A runs and B is held.

Holding the entries is better than clearing the queue. Each property registration has a flag that says its callback is already waiting, and only the callback resets it. If I emptied the queue on detach, that flag would stay true with nothing queued, and the handler would never be scheduled again. Keeping the entries keeps flag and queue in agreement. The same reasoning applies when Update throws: the loop is not reached, and the waiting entries are served after the next Update that completes.

The initial-call option needs a precise meaning on this side. The helper implements it by invoking its own event handler, which queues the callback like any other property change. For an after-update registration, the handler therefore runs once after the first Update, whether or not the property was set. I document it that way and avoid saying it is called immediately. In the version for several properties, the option is switched off after the first registration and one flag is shared, so two properties changed in one Update still give one handler call. As on the pre-update side, the event arguments then name only the property that queued it.

Tests can build on the small recording component the scene tests already use, with a log of names. A one-time callback added before an update should appear after the update entry, once, and be absent from the second pass. A property set inside Update should give its after-update handler in the same pass, where the pre-update registration gives it in the next. Two watched properties set together should give a single call.

Two more cases pin down the choices that are easy to break later. A callback that enqueues itself must run once per pass and let the pass return, and a component that detaches itself in Update must not run its waiting callbacks until it is attached and updated again. It is also worth asserting that a callback enqueued from a pre-update callback still runs before Update in the same pass, because that is the behaviour this work must leave alone.

@@ -21,6 +21,10 @@
         /// Callbacks queued here run once each, in order, before the next Update.
         /// </summary>
         private readonly Queue<UpdateCallback> _preUpdateCallbacks = new Queue<UpdateCallback>();
+        /// <summary>
+        /// Callbacks queued here run once each, in order, after the next Update.
+        /// </summary>
+        private readonly Queue<UpdateCallback> _postUpdateCallbacks = new Queue<UpdateCallback>();
 
         /// <summary>
         /// Constructor.
@@ -42,6 +46,17 @@
             while (_preUpdateCallbacks.Count > 0)
                 _preUpdateCallbacks.Dequeue().Invoke(clock, root);
             Update(clock, root);
+            RunPostUpdateCallbacks(clock, root);
+        }
+
+        private void RunPostUpdateCallbacks(Clock clock, SceneRoot root)
+        {
+            // Only the callbacks waiting at the start are run. Ones enqueued during this loop wait
+            // for the next update, so a handler that sets its own property cannot loop forever.
+            // If the object gets detached, the remaining callbacks stay queued until it is
+            // updated again, because property handlers need the node.
+            for (var pending = _postUpdateCallbacks.Count; pending > 0 && Node != null; pending--)
+                _postUpdateCallbacks.Dequeue().Invoke(clock, root);
         }
 
         /// <summary>
@@ -71,6 +86,17 @@
         protected void AddOneTimePreUpdateCallback(UpdateCallback callback)
         {
             _preUpdateCallbacks.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Adds a callback to be called once right after the next call of the object's Update(Clock, SceneRoot) method.
+        /// A callback added while post-update callbacks are running is called after the following update. If the
+        /// object is detached during its update, waiting callbacks are kept until it is attached and updated again.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        protected void AddOneTimePostUpdateCallback(UpdateCallback callback)
+        {
+            _postUpdateCallbacks.Enqueue(callback);
         }
 
         /// <summary>
@@ -89,7 +115,23 @@
             // Each registration gets its own flag so the handler is queued at most once until it
             // has run.
             var added = new Wrapper<bool>(false);
-            AddPropertyOutdatedPreUpdateHandler(added, handler, propertyType, callOnceRegardless);
+            AddPropertyOutdatedUpdateHandler(_preUpdateCallbacks, added, handler, propertyType, callOnceRegardless);
+        }
+
+        /// <summary>
+        /// Adds an event handler that is tied to a specific property. When the property is set, the handler will
+        /// be added as a one-time post-update callback, so it will be called right after the next call of the
+        /// object's Update(Clock, SceneRoot) method. If the property is set by that method itself, the handler
+        /// is called in the same scene update.
+        /// </summary>
+        /// <param name="propertyType">The property the handler is tied to.</param>
+        /// <param name="handler">The event handler.</param>
+        /// <param name="callOnceRegardless">True to also call the handler once after the next update, as if the
+        /// property was set.</param>
+        protected void AddPropertyOutdatedPostUpdateHandler(Type propertyType, EventHandler<PropertyEventArgs> handler, bool callOnceRegardless = false)
+        {
+            var added = new Wrapper<bool>(false);
+            AddPropertyOutdatedUpdateHandler(_postUpdateCallbacks, added, handler, propertyType, callOnceRegardless);
         }
 
         /// <summary>
@@ -108,19 +150,45 @@
             var added = new Wrapper<bool>(false);
             foreach (var type in propertyTypes)
             {
-                AddPropertyOutdatedPreUpdateHandler(added, handler, type, callOnceRegardless);
+                AddPropertyOutdatedUpdateHandler(_preUpdateCallbacks, added, handler, type, callOnceRegardless);
                 // With several properties, only the first registration triggers the initial call,
                 // so the handler runs once rather than once per property.
                 callOnceRegardless = false;
             }
         }
 
-        private void AddPropertyOutdatedPreUpdateHandler(Wrapper<bool> currentlyAdded, EventHandler<PropertyEventArgs> handler, Type propertyType, bool callOnceRegardless)
-        {
-            var actualPreUpdateCallback = new UpdateCallback((clock, root) =>
+        /// <summary>
+        /// Adds an event handler that is tied to specific properties. When any of the properties is set, the
+        /// handler will be added as a one-time post-update callback, so it will be called right after the next
+        /// call of the object's Update(Clock, SceneRoot) method. Setting several of the properties before that
+        /// results in a single call, whose PropertyEventArgs object names the property that was set first.
+        /// </summary>
+        /// <param name="propertyTypes">The properties the handler is tied to.</param>
+        /// <param name="handler">The event handler.</param>
+        /// <param name="callOnceRegardless">True to also call the handler once after the next update, as if the
+        /// first property was set.</param>
+        protected void AddPropertiesOutdatedPostUpdateHandler(Type[] propertyTypes, EventHandler<PropertyEventArgs> handler, bool callOnceRegardless = false)
+        {
+            var added = new Wrapper<bool>(false);
+            foreach (var type in propertyTypes)
+            {
+                AddPropertyOutdatedUpdateHandler(_postUpdateCallbacks, added, handler, type, callOnceRegardless);
+                // As for pre-update handlers, only the first registration triggers the initial call.
+                callOnceRegardless = false;
+            }
+        }
+
+        /// <summary>
+        /// Ties the handler to the property. The given queue decides whether the handler runs before or
+        /// after Update.
+        /// </summary>
+        private void AddPropertyOutdatedUpdateHandler(Queue<UpdateCallback> callbacks, Wrapper<bool> currentlyAdded, EventHandler<PropertyEventArgs> handler, Type propertyType, bool callOnceRegardless)
+        {
+            var actualUpdateCallback = new UpdateCallback((clock, root) =>
             {
                 // The flag is cleared before the handler runs, so a property set inside the
-                // handler queues it again for the following update.
+                // handler queues it again. The loop that serves the queue decides when that
+                // call runs.
                 currentlyAdded.Value = false;
                 handler(Node, new PropertyEventArgs(propertyType));
             });
@@ -129,7 +197,7 @@
                 // Repeated property changes before the next update collapse into one handler call.
                 if (!currentlyAdded.Value)
                 {
-                    AddOneTimePreUpdateCallback(actualPreUpdateCallback);
+                    callbacks.Enqueue(actualUpdateCallback);
                     currentlyAdded.Value = true;
                 }
             });
